Short number strings can come out long. A billion value keeps up to six digits after the point, so 1,234,567,890 prints as 1.234567B. Thousands and millions keep up to three, so 12,345 prints as 12.345K. Labels and counters with little room need a way to cap the digits after the decimal point. Digits beyond the cap should be cut, not rounded, in line with how the lower units are already dropped. Trailing zeros and a bare point should still disappear. Existing calls must keep giving exactly what they give today.

Today `ToString2` builds a text with a decimal point and strips trailing zeros from the end. It then appends a suffix. For billions the text is `a`, a point, the millions padded to three digits and the whole thousands padded to three digits. That allows up to six fractional digits. For millions it is `m`, a point and three thousand digits. For thousands it is whatever `n.ToString()` gives for the float `n`, with 'K' glued on. Nothing bounds how many of those digits survive. The only trimming is of zeros. So 1,234,567,890 becomes "1.234567" and then "1.234567B", which is rarely what a compact display wants.

I want a precision option. I will add an overload taking `int decimals`, and the existing `ToString2(this long)` will forward to it with -1. A negative count means no limit, which reproduces the current output exactly. I am adding an overload rather than an optional parameter, so the one-argument method keeps its exact signature. I will also add a matching `ToString2(this int, int)` beside the existing int overload, which widens to long. The header comment gets a sentence describing the option.

The cap itself is simple. Once `temp` is built, I look for the '.'. If a non-negative limit is given and more than `decimals` characters follow the point, I cut `temp` with `Substring` to the point plus that many digits. This cuts rather than rounds. That matches the M and B branches, which already drop everything below a thousand by integer division and the `(int)n` cast. Rounding would also raise carries like 1.999 to 2.00, and with this string-building approach the units part could spill over.

The awkward part is the thousands branch. It appends 'K' directly into `temp`, and the comment explains why: the zero-trimming loop then meets the 'K' first and stops at once. That works only because no digits ever need trimming there. With a cap, 12,005 at one decimal would be cut from "12.005K" to "12.0", so the K would be lost along with the cut digits. So that branch has to put the suffix into `b`, as the M and B branches do. That exposes another problem. For 20,000, `n.ToString()` is "20" with no point. The trimming loop would mark the final '0' as x and turn it into "2K". The loop therefore has to run only when the text contains a decimal point. I reuse the `dot` index for that. `Substring` keeps everything up to and including the point, so the index stays valid after the cut. For the M and B branches there is always a point, so that guard changes nothing. I will rewrite the K comment and extend the trimming comment to match.

Next I check that the default path gives the same results. For 12,345 today `temp` is "12.345K", the loop stops at 'K', and the result is "12.345K". In the new flow `temp` is "12.345" and `b` is "K". The point is present, but the last char '5' stops the loop. The result is again "12.345K". For 25,000 today's result is "25K". Now `temp` is "25", the loop is skipped, and `b` adds K, giving "25K". For 2,000,000, "2.000" still trims to "2" and gives "2M". With -1 the cut never happens, so nothing else moves.

Now some examples with a cap. 1,234,567,890 with two decimals goes from "1.234567" to "1.23", and the result is "1.23B". Under the present lines the only possible output is "1.234567B". 12,345 with one decimal gives "12.3K". 1,050,000 with one decimal cuts "1.050" to "1.0". The loop then marks the '0' and the point, so the result is "1M", which is the cut value written plainly. With zero decimals, "1.234567" becomes "1." and the point is trimmed, so 1,234,567,890 gives "1B".

Some edge cases. Values below 10000, negatives included, return `val.ToString()` before any of this, so the cap does not touch them. That is consistent with the header's promise that they print in full. A cap larger than the available digits is a no-op, because of the length check. The thousands text comes from `float.ToString()` and probably follows the current culture's decimal separator. If that separator is not '.', the cut and the trimming both leave the text alone, which is what happens today. I am not changing that here. `temp` is never empty once `val` is at least 10000, because `n` is then at least 10 whenever `m` and `a` are zero.

Tests should pin down the unchanged defaults: 12,345 gives "12.345K", 20,000 gives "20K", 25,000 gives "25K", 1,050,000 gives "1.05M", 2,000,000 gives "2M", and 1,500,000,000 gives "1.5B". They should then cover the capped cases: "1.23B" and "1B" for 1,234,567,890 at two and zero decimals, "12.3K" for 12,345 at one decimal, "1M" for 1,050,000 at one decimal, and an int receiver going through the new int overload. A negative below 10000 with a cap should still print in full.

The rest of the method is untouched. The suffix selection, the unit arithmetic and the final assembly from `m_list` stay as they are. The only behavioural differences appear when a caller passes a non-negative `decimals`.

@@ -1,12 +1,17 @@
 /*
  * Formats numbers as short strings. Values under 10000, negatives included, print in full. Larger
  * ones become thousands, millions or billions, with trailing zeros and a bare decimal point
- * removed.
+ * removed. An optional decimals count caps the digits kept after the decimal point; extra digits
+ * are cut, not rounded, and a negative count keeps them all.
  */
 using System.Collections.Generic;
 
 public static class MyExtension {
     public static string ToString2(this long val) {
+        return val.ToString2(-1);
+    }
+
+    public static string ToString2(this long val, int decimals) {
         if (val < 10000) {
             return val.ToString();
         }
@@ -37,16 +42,23 @@
             b = "M";
         }
         else if (n != 0) {
-            // For 25,000, n is 25 and the result is 25K. The suffix is appended here, so the
-            // trimming below stops at the K.
-            temp = n.ToString() + 'K';
+            // For 25,000, n is 25 and the result is 25K. The text has no decimal point then, so
+            // the trimming below leaves its zeros alone.
+            temp = n.ToString();
+            b = "K";
+        }
+        // Cut the digits after the decimal point down to the requested count, without rounding.
+        int dot = temp.IndexOf('.');
+        if (decimals >= 0 && dot >= 0 && temp.Length > dot + 1 + decimals) {
+            temp = temp.Substring(0, dot + 1 + decimals);
         }
         // 去除小数点后非0以外的文字
         List<char> m_list = new List<char>();
         char[] mch = temp.ToCharArray();
         // Trailing zeros and the decimal point are marked with x from the end, and the copy below
-        // stops at the first x, so 2,000,000 gives 2.000, which becomes 2M.
-        for (int i = mch.Length - 1; i >= 0; i--) {
+        // stops at the first x, so 2,000,000 gives 2.000, which becomes 2M. Text without a decimal
+        // point is left whole, so 20,000 keeps its zero.
+        for (int i = mch.Length - 1; dot >= 0 && i >= 0; i--) {
             if (mch[i] == '.') {
                 mch[i] = 'x';
                 break;
@@ -78,4 +90,8 @@
         return ((long)val).ToString2();
     }
 
+    public static string ToString2(this int val, int decimals) {
+        return ((long)val).ToString2(decimals);
+    }
+
 }
